When renaming a HID device fails, the caller only learns that it failed. A name that is too long, an unplugged device, a device that cannot be opened and a device that never answers all look the same, so the settings screen has nothing useful to tell the user. Callers should be able to learn which step stopped the rename, including whether the command had already gone out and the name may therefore have changed, and to get a short readable sentence for each outcome. The existing yes/no rename must keep behaving exactly as it does today.

RenameDaliMagic answers with a bool, and that bool covers several quite different situations. A name longer than 50 characters gives false, a null hidDevice gives false, a TryOpen that returns false falls through to the last return false, and any exception in the exchange is swallowed by the empty catch and reaches the same return. Only the path that goes through the write, the read, the second flush and the close returns true.

These cases call for different actions from the person at the screen. A name that is too long has to be shortened, a missing device has to be plugged in, and a device that will not open is probably held by something else. The settings pane calls RenameDaliMagic and drops the result, which is understandable: a bare false gives it little to say. So the need is for the method that knows the reason to pass it on.

The case that matters most is inside the try block. The command goes out with stream.Write, and only then does stream.Read wait for a reply, with a ReadTimeout of 300. If the write throws, the command did not get through. If the read throws, the command was already written, and the device may well carry the new name although the caller is told false. I want those two kept apart, because after the second the sensible advice is to check the name, not to assume that nothing happened.

I add an enum, HidRenameResult, with one value per way out: Renamed, NameTooLong, DeviceNotFound, OpenFailed, NotSent and NotConfirmed. The body of the present method moves under a new public method, RenameHidInterface, which takes the same two arguments and returns that enum. RenameDaliMagic stays with its signature and becomes a comparison of that result with Renamed. There is one exchange with the device and one place that decides the outcome, so the two answers cannot drift apart.

I consider changing the return type of RenameDaliMagic itself and reject it. The tests pass its result to Assert.False, and an enum would not compile there. Throwing an exception per failure is no better: the settings pane calls the method as a bare statement and would suddenly have to handle exceptions. An out parameter carrying a message would work, but it would tie the reason to a text, while a caller may want to branch on the reason, for instance to reopen the dialog only when the name is too long.

To tell the two transfer failures apart I use a local flag, commandSent, which starts as false and becomes true directly after stream.Write returns. The catch then returns NotConfirmed or NotSent according to the flag. Splitting the exchange into two try blocks would say the same with more nesting. The catch still swallows every exception, so the remark about ignoring them in the production app stays true. With the catch now returning, the only way to the final return is a TryOpen that yields false, and that return can honestly say OpenFailed.

Two names show the difference. With new string('x', 51) the present check 51 > 50 holds and the caller gets false; under the new code RenameHidInterface gives NameTooLong and RenameDaliMagic still gives false. With "Bench" and no matching device attached, the length 5 passes, hidDevice is null and today's answer is again false; the new method gives DeviceNotFound and the old one still false. A name of exactly 50 characters passes the length check before and after, since the comparison stays strictly greater.

For the readable sentence I add GetRenameResultText, a switch over the enum. It belongs next to the rename, because the meaning of each value is settled there, and it spares every screen its own wording. The sentence for NameTooLong has to state the limit, so I lift the 50 into a private constant, HidNameLimit, and use it both in the check and in the text. The comment that explains the limit by the 65-byte report and offset 5 moves to the constant with its arithmetic intact. A value outside the enum gets a fallback sentence that contains the value.

Some edge cases deserve care. The first stream.Flush and the setting of the timeout run before the write, so an exception there counts as NotSent, which is right. An exception in the flush or close after a successful read counts as NotConfirmed; that is cautious, but it matches the present behaviour, where such an exception also yields false. The serial number lookup sits before the try, so if GetSerialNumber throws, the exception still goes to the caller through either method. I leave that alone, since turning it into an outcome would change what RenameDaliMagic does.

One thing I notice and do not touch: when the write or read throws, stream.Close is skipped. Whether that makes an immediate second attempt end in OpenFailed depends on how HidSharp shares a device within one process, which still has to be checked. It is a separate concern from reporting the outcome. The bytes sent to the device and their order also stay as they are. The settings pane keeps compiling and behaving as before; making it show the sentence is a follow-up on its side.

A test can pin down the parts that need no hardware: 51 characters give NameTooLong, "Bench" without a matching device gives DeviceNotFound, and RenameDaliMagic returns false for both. The text method is easy to cover completely, with one assertion that the NameTooLong sentence contains 50 and one that NotSent and NotConfirmed read differently. The open and transfer outcomes need a real device, or a seam that this static method does not offer, so I would check them by hand, for example by unplugging the unit during a rename.

@@ -2,7 +2,7 @@
  * Helpers for hardware interfaces: reading the reader library's assembly version, renaming a HID
  * device matched by its serial number, and mapping numeric reader types to display names. The
  * rename opens the device, sends one 65-byte report and reads one reply. It reports success only
- * if the open and both transfers complete.
+ * if the open and both transfers complete, and can otherwise name the step that stopped it.
  */
 using HidSharp;
 using System;
@@ -14,6 +14,19 @@
 
 namespace RentaVik.CommonHw
 {
+    // Outcome of renaming a HID device.
+    public enum HidRenameResult
+    {
+        Renamed,
+        NameTooLong,
+        DeviceNotFound,
+        OpenFailed,
+        // The rename report could not be written to the device.
+        NotSent,
+        // The report was written but the exchange did not finish, so the name may have changed.
+        NotConfirmed
+    }
+
     public static class InterfaceUtil
     {
         public static string GetObidDllVersion()
@@ -21,13 +34,21 @@
             return Assembly.GetAssembly(typeof(NORTAVIO.ReaderModule)).GetName().Version.ToString();
         }
 
+        // The limit of 50 keeps the name inside the 65-byte report, because the name is copied
+        // from offset 5 (5 + 50 = 55).
+        private const int HidNameLimit = 50;
+
         public static bool RenameDaliMagic(DaliMagicInterface magic, string newName)
         {
-            // The limit of 50 keeps the name inside the 65-byte report, because the name is copied
-            // from offset 5 (5 + 50 = 55).
-            if (newName.Length > 50)
+            return RenameHidInterface(magic, newName) == HidRenameResult.Renamed;
+        }
+
+        // Does the rename for RenameDaliMagic and tells the caller which step stopped it.
+        public static HidRenameResult RenameHidInterface(DaliMagicInterface magic, string newName)
+        {
+            if (newName.Length > HidNameLimit)
             {
-                return false;
+                return HidRenameResult.NameTooLong;
             }
 
             var foundDevices = DeviceList.Local.GetHidDevices(0x0681, 0x0049).ToList();
@@ -38,10 +59,11 @@
 
             if (hidDevice == null)
             {
-                return false;
+                return HidRenameResult.DeviceNotFound;
             }
 
             HidStream stream;
+            bool commandSent = false;
 
             byte[] cmdRenameDaliMagic = new byte[65];
             cmdRenameDaliMagic[1] = 6;   // MagicCtrl_GOTO
@@ -61,17 +83,42 @@
 
                     // write command
                     stream.Write(cmdRenameDaliMagic);
+                    commandSent = true;
                     // read reply
                     stream.Read();
                     stream.Flush();
                     stream.Close();
-                    return true;
+                    return HidRenameResult.Renamed;
                 }
 
             }
-            catch { } // ignore pbc magic in production App
+            catch // ignore pbc magic in production App
+            {
+                return commandSent ? HidRenameResult.NotConfirmed : HidRenameResult.NotSent;
+            }
 
-            return false;
+            return HidRenameResult.OpenFailed;
+        }
+
+        public static string GetRenameResultText(HidRenameResult result)
+        {
+            switch (result)
+            {
+                case HidRenameResult.Renamed:
+                    return "The device was renamed.";
+                case HidRenameResult.NameTooLong:
+                    return "The name is longer than " + HidNameLimit + " characters.";
+                case HidRenameResult.DeviceNotFound:
+                    return "The device is not connected.";
+                case HidRenameResult.OpenFailed:
+                    return "The device could not be opened.";
+                case HidRenameResult.NotSent:
+                    return "The new name could not be sent to the device.";
+                case HidRenameResult.NotConfirmed:
+                    return "The new name was sent, but the device did not confirm it. Check the name of the device.";
+                default:
+                    return "Unknown rename result: " + result;
+            }
         }
 
         public static string GetReaderNameFromType(uint type)
